The byte-size converter only understands one numeric type. When a bound property holds its byte count as an int, a ulong, a double or any other common numeric type, the user sees "0 B" however large the real count is. That reads as a genuine measurement and hides the mistake. Counts in the common numeric types should show their real size. Fractions should be cut to whole bytes, and finite values too large or too small for a long should show the nearest one it can hold. Null, non-numeric input, NaN and infinities should keep showing "0 B", and long values must display as they do today.

BytesFormatConverter.Convert tests its input with `value is long bytes` and sends everything else to the "0 B" return. A type pattern on a boxed object checks the exact runtime type and applies no numeric conversion, so a boxed int does not match although every int fits in a long. The comment above the test says as much: an int, a double or null ends up as "0 B".

For null that answer is reasonable, because there is nothing to count yet. For a number it is wrong in an awkward way. "0 B" is a perfectly believable size, so a property declared as int or ulong looks as if nothing had been transferred, and neither the screen nor the binding hints that the type is at fault. I don't know which bindings hold something other than a long today; that still has to be checked. The failure is silent enough that the converter should cope by itself.

Two inputs show the difference. A boxed int of 2048 fails the long test today and gives "0 B"; with the new lines it widens to 2048L and gets whatever Formatter.FormatBytes returns for that count, exactly as a boxed long of 2048 does now. A double of 1536.7 also gives "0 B" today; afterwards it is cut to 1536 and formatted. Null gives "0 B" both before and after.

The obvious shortcut is System.Convert.ToInt64 on the value, but it accepts too much and fails too loudly. It turns null into zero, true into one and a numeric string into a number, and it throws on NaN or on a ulong above the long range. A converter that runs during binding should not throw over odd input, and a boolean bound here by mistake should not come out as one byte. I prefer an explicit list of accepted types in a switch expression, which is also how ConnectionStateToBrushConverter, the next class, chooses its brush.

The small integer types and uint need no special care, since each converts to long without loss. A ulong can exceed long.MaxValue, and a plain cast would wrap it to a negative count, so I cap it at long.MaxValue first. Decimal keeps its own arm instead of going through double, because double cannot represent every whole number at that size. It is clamped to the long range before the cast, as a decimal outside that range would otherwise throw.

Floating-point input needs the most thought. NaN and the infinities are not counts at all, so they yield null and land on the same "0 B" as they do now. For finite values the upper check needs care: long.MaxValue is not exactly representable as a double and rounds up to 2^63. I therefore compare against a named 2^63 constant with greater-or-equal, so that exactly 2^63 saturates and never reaches a cast that cannot hold it. Float shares that path, because every float converts exactly to double.

I truncate fractions instead of rounding them. A fractional byte only arises from averaging or scaling upstream, and a part of a byte is not a byte. It also matches what the cast does for decimal, so the same quantity gives the same count whichever fractional type carries it. A value of 0.5 becomes 0 and is formatted as a zero count, which seems right.

Negative numbers pass through with their sign. A negative long already reaches Formatter.FormatBytes today, and an int of the same value should look the same rather than follow a rule of its own. How the formatter words a negative count is its own affair, though the extreme low end, where a huge negative double or decimal saturates at long.MinValue, is worth a quick look there.

The helper returns a nullable long, so "not a count" stays distinct from a count of zero, and Convert keeps its present shape: one test, one formatted return, then the fallback. The comment that lists int and double as falling through becomes false and has to go with the test it describes, and the header's sentence on byte counts should mention the wider input. The converters I know the main window registers as resources are BoolToBrushConverter, ConnectionStateToBrushConverter and InverseBoolConverter, and none of them is involved.

A test should pin that a long, an int, a uint, a ulong, a decimal and a double of 2048 all give the same text, and that this text is not "0 B". It should also check that ulong.MaxValue matches long.MaxValue, that a double of exactly 2^63 does too, and that 1536.7 matches 1536. Finally, null, a string such as "2048", true, NaN and both infinities should each still give "0 B", so that nobody later widens the accepted set by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns bound values into brushes or text for Avalonia bindings. Booleans become success, error or
- * neutral brushes, localized On/Off labels, or their inverse. Byte counts become formatted text,
+ * neutral brushes, localized On/Off labels, or their inverse. Byte counts, held in any of the
+ * common numeric types, become formatted text,
  * and connection states become status brushes. Three converters expose a shared static Instance
  * and the others do not. Every converter except InverseBoolConverter answers ConvertBack with
  * BindingOperations.DoNothing, so two-way bindings leave the source unchanged.
@@ -43,16 +44,59 @@
         public static BoolToOnOffConverter Instance { get; } = new BoolToOnOffConverter();
     }
 
+    /// <summary>
+    /// Formats a byte count held in any of the common numeric types. Fractions are cut to whole
+    /// bytes, and finite values outside the range of long are shown as the nearest long. Anything
+    /// that is not a count (null, text, a bool, NaN, an infinity) shows "0 B".
+    /// </summary>
     public class BytesFormatConverter : IValueConverter
     {
+        // 2^63, the first double above the range of long. long.MaxValue itself has no exact
+        // double representation, so range checks compare against this value instead.
+        private const double LongLimit = 9223372036854775808d;
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Only a boxed long matches; an int, a double or null falls through and shows "0 B".
-            if (value is long bytes) return Formatter.FormatBytes(bytes);
+            // A boxed number only matches its exact type, so the count is widened to long first.
+            // Null and non-numeric input fall through and show "0 B".
+            if (ToByteCount(value) is long bytes) return Formatter.FormatBytes(bytes);
             return "0 B";
         }
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => BindingOperations.DoNothing;
         public static BytesFormatConverter Instance { get; } = new BytesFormatConverter();
+
+        /// <summary>
+        /// Returns the value as a whole number of bytes, or null when it is not a count.
+        /// </summary>
+        private static long? ToByteCount(object? value)
+        {
+            return value switch
+            {
+                long count    => count,
+                int count     => count,
+                uint count    => count,
+                short count   => count,
+                ushort count  => count,
+                byte count    => count,
+                sbyte count   => count,
+                // A plain cast would wrap large values to a negative count.
+                ulong count   => (long)Math.Min(count, (ulong)long.MaxValue),
+                // The cast throws outside the range of long, so clamp before it.
+                decimal count => (long)Math.Clamp(count, long.MinValue, long.MaxValue),
+                double count  => FromDouble(count),
+                float count   => FromDouble(count),
+                _             => null,
+            };
+        }
+
+        private static long? FromDouble(double count)
+        {
+            // NaN and the infinities are not counts.
+            if (!double.IsFinite(count)) return null;
+            if (count >= LongLimit) return long.MaxValue;
+            if (count <= -LongLimit) return long.MinValue;
+            return (long)count;
+        }
     }
 
     public class ConnectionStateToBrushConverter : IValueConverter
